In the own-entries region, a portfolio or template title longer than 44 characters is cut short, and the row offers no way to read the rest. Two entries that differ only near the end of their names look identical. Hovering over any title there, of an entry or a template, should show the full name. The visible text of the titles should stay as it is now.

Both loops in this region shorten the title before it reaches the screen. A name of up to 44 characters goes into the TextBlock whole, and a longer one becomes its first 41 characters plus "…". The cut is made in the Text value itself, so widening the window does not bring the tail back. CharacterEllipsis trimming can then shorten the result further in a narrow column. Nothing set on either title block carries the full string, so whatever was cut is simply lost to the user.

A tooltip on the title is the smallest answer. The alternative would be to drop the 44-character rule and rely on TextTrimming alone, but that changes how every long row looks, and the tail would still be unreadable in a narrow column. The rule is written out twice today, once for item.Name and once for tpl.Title, and the tooltip would have to be repeated next to each copy. I would rather put the shortening, the trimming, the "body" class and the tooltip into one small method, BuildShortTitle, which takes the full string. What differs stays with the callers: entries set SemiBold afterwards, and templates set the centred vertical alignment.

Take a 50-character entry name. Today the block shows 42 characters, the first 41 and the ellipsis, and hovering gives nothing. Afterwards it shows the same 42 characters, and hovering gives all 50. A 45-character name is the tightest case of the cut: it also becomes 42 characters, hiding its last four, and the tooltip restores them. A 44-character name is shown whole both before and after, and it gets a tooltip with the same 44 characters.

That last case is deliberate. I considered setting the tooltip only when the name exceeds 44 characters, but the layout trimming can cut a shorter name too, and at build time the column width is not known. An occasional redundant tooltip is better than a trimmed title with no way to read it. The tooltip is a copied value, just like the text beside it, so the two always agree: if a name changes, both wait for the next time the rows are built. An empty name would give an empty tooltip, but probably leaves no text to hover over, so I add no special case. The main window creates this view through its parameterless constructor, which is not touched.

A test should pin the boundary through the built rows: with names of 44 and 45 characters, the first title's Text equals the name and the second's is 41 characters plus "…", while ToolTip.GetTip returns the full name for both. The same check belongs on a template row, along with its centred alignment, and an entry title should still be SemiBold. The comments that explain the truncation next to the loops have to follow the rule to its new home, otherwise they would describe code that is no longer beside them.

@@ -253,6 +253,23 @@
 
     // ---- Lastni strani / risbe (poljuben nabor, kot evidenca) -------------
 
+    /// <summary>
+    /// Title of an own entry or template. Names of up to 44 characters are kept as they are; a
+    /// longer one becomes its first 41 characters plus "…". TextTrimming can shorten the text
+    /// further in a narrow column, so the tooltip always carries the full name.
+    /// </summary>
+    private static TextBlock BuildShortTitle(string text)
+    {
+        var title = new TextBlock
+        {
+            Text = text.Length <= 44 ? text : text[..41] + "…",
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [ToolTip.TipProperty] = text
+        };
+        title.Classes.Add("body");
+        return title;
+    }
+
     private void BuildMine()
     {
         // Clearing first lets MineRebuildTick and BuildCategories rebuild this region without
@@ -284,12 +301,7 @@
         // Lastni SHRANJENI portfelji — greš nazaj k vnosom, se pokažejo na desni, ne izgubiš jih
         foreach (var item in vm.MineEntries)
         {
-            // Names of up to 44 characters are kept as they are. A 50-character name becomes its
-            // first 41 characters plus "…", which is 42 characters. TextTrimming can shorten it
-            // further if the column is narrower.
-            var title = new TextBlock { Text = item.Name.Length <= 44 ? item.Name : item.Name[..41] + "…",
-                                        TextTrimming = TextTrimming.CharacterEllipsis };
-            title.Classes.Add("body");
+            var title = BuildShortTitle(item.Name);
             title.FontWeight = Avalonia.Media.FontWeight.SemiBold;
             // Unlike BuildRow, the caption, labels, tooltips and visibility are copied once. Only
             // the ShowFabrike toggle and the Edit and Fill commands are bound through the item's
@@ -349,12 +361,10 @@
         // badge and preview, edit and open-folder buttons.
         foreach (var tpl in vm.Mine)
         {
-            // The title is truncated with the same rule as the entries above (44 characters kept,
-            // otherwise 41 plus "…"), but it is not made SemiBold.
-            var title = new TextBlock { Text = tpl.Title.Length <= 44 ? tpl.Title : tpl.Title[..41] + "…",
-                                        TextTrimming = TextTrimming.CharacterEllipsis,
-                                        VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
-            title.Classes.Add("body");
+            // The title is shortened and gets its tooltip like the entries above, but it is not
+            // made SemiBold.
+            var title = BuildShortTitle(tpl.Title);
+            title.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
             // The badge is chosen by IsCanvas: the canvas label when it is true, the text label
             // otherwise.
             var badge = new TextBlock { Classes = { "caption", "muted" },
